The change notifications of the host context tell subscribers almost nothing. The metadata event fires after every reload, even when the connection string changed but the same company file is still open, and gives no way to learn what the company identity was before. The multi-user event gives no old or new mode. A change in the tracking opt-in status is detected but never reported. Subscribers should get the previous and the new values with each notification, be able to tell whether the company really changed, and be told when the tracking status changes.

SetParameters compares the incoming values with the stored ones and computes three flags: cfMetadataChanged, trackingStatusChanged and multiUserModeChanged. It stores the new values, calls RefreshCFMetadata when the metadata flag is set, and then raises MultiUserModeChanged when that flag is set. The trackingStatusChanged flag is computed and never read. The comment that follows says as much: tracking status, server mode and the XMF flag only update stored values. So the class already knows when the opt-in status flips, and then drops that knowledge.

Both events are plain EventHandler events, raised with EventArgs.Empty. RefreshCFMetadata first sets CompanyGUID, CompanyRealmID and QBVersion to null. After that the previous values are gone. A handler that runs from the finally block can read only the new values off the sender. It cannot tell a real switch to another company from a reload that ended up where it started. That matters to the rest of the program, which keys its state on CompanyGUID. The engine writes its facts cache to a file named after CompanyGUID, and the fact engine builds its value provider with CompanyGUID. A subscriber that wants to rebuild only when the company actually changes has to keep its own shadow copy of the old GUID today.

The fix I want is to have each event carry what changed. CFMetadataChanged will pass the previous and the current GUID, realm ID and version. MultiUserModeChanged will pass the previous and the new mode. A new TrackingStatusChanged event will pass the previous and the new tracking status. The three argument types go in the same namespace as QBContext. They are internal, because the class is internal: a public event on an internal class has an internal accessibility domain, so internal argument types are allowed. I mark them Serializable like EventArgs itself, to match the class and because this context is handed to another AppDomain. The events stay NonSerialized, so the stored shape of a serialized QBContext does not change.

Changing the event types from EventHandler to EventHandler<T> keeps existing subscribers working. The fact engine subscribes with method groups, currentQBContext_CFMetadataChanged and currentQBContext_MultiUserModeChanged. Those almost certainly take (object, EventArgs), and C# method group conversion allows a contravariant parameter, so they still bind to the generic handler. Lambdas with inferred parameter types also still compile. The one case that would break is a subscriber that builds an explicit EventHandler delegate instance and attaches that. I expect there is none, but that still has to be checked. I prefer this over a second, parallel detailed event, which would leave two events for one change and double the firing logic.

To build the metadata arguments, RefreshCFMetadata has to capture CompanyGUID, CompanyRealmID and QBVersion before its try block resets them. The finally block then builds the arguments from the captured values and the current ones. Because this happens in finally, the arguments are also correct when CFMetadataLoader throws. The current values are then the nulls from the reset, and the exception still propagates to the caller as it does today. The company file test depends on that propagation: it asserts that SetParameters throws when the file cannot be read.

The arguments expose IsCompanyChanged, computed from the two GUIDs. There is a subtle point here. The constructor initialises the metadata to string.Empty, but a reload that finds no open file resets it to null. A plain comparison would report "" to null as a company change, although both mean no company. So I treat null and empty as equal by comparing the values with null coalesced to the empty string. I compare with StringComparison.OrdinalIgnoreCase, because the hex digits of a GUID carry no meaning in their case. I deliberately leave the realm ID out of the identity check. A realm ID can plausibly be attached to the same company file later, and that is not a switch of company. Subscribers that care about it have both realm values in the arguments anyway. IsMetadataAvailable is a small convenience that says whether the reload produced a GUID at all.

First example: a fresh context, then SetParameters with connection string "X" and the file open. Today CFMetadataChanged fires with EventArgs.Empty, and the handler only sees whatever the loader produced. Under the new code the arguments carry PreviousCompanyGUID "" from the constructor and the loader's GUID as CompanyGUID. IsCompanyChanged and IsMetadataAvailable are both true if the loader returned a GUID.

Second example: the file stays open and the GUID is "G", but the host passes a connection string that differs only in text, say "A" and then "B". string.Compare sees a difference, so the reload runs and the event fires in both versions. Today a subscriber has no way to know that nothing real changed. Now the arguments hold "G" twice and IsCompanyChanged is false. When the file then closes, the arguments carry "G" as previous and null as current. IsCompanyChanged is true and IsMetadataAvailable is false.

For the tracking status I capture TrackingStatusInfo before SetParameters overwrites it, and raise the new event when the existing flag is set. I also capture the old multi-user mode, although it is just the negation of the new one when the event fires. Passing it explicitly keeps the arguments self-describing.

Event order stays as the existing comment describes: metadata first, then multi-user mode. The tracking event goes last, so every handler already sees refreshed metadata on the sender. If RefreshCFMetadata throws, neither later event fires. That is already true for MultiUserModeChanged today, and I keep it that way for the new event rather than adding a second try around the reload.

For exception handling I copy the multi-user pattern into OnTrackingStatusChanged and swallow handler exceptions there. By the time it runs all new values are stored, and a broken listener on an informational event should not turn a successful SetParameters into a failure. Metadata handler exceptions still propagate, as the existing comment in OnMultiUserModeChanged states, so that comment stays true. The comment in SetParameters that says no event fires for tracking status becomes false and has to be reworded to name only server mode and the XMF flag. The header comment of the file lists the events and needs the new one and the note about previous values.

One consequence for callers is worth stating. The constructor sets TrackingStatusInfo to NotOptedIn, and the fact engine always passes OptedIn or OptedOut. So the first SetParameters on a fresh context will always raise TrackingStatusChanged. Nothing subscribes to it yet, so nothing observable changes for current callers. A future subscriber should know that the first call reports the move away from NotOptedIn.

A test should pin down several things. The metadata arguments carry the values from before the reload. A reload that leaves the GUID unchanged reports IsCompanyChanged false. An empty GUID followed by a null one does not count as a change. When SetParameters throws because the loader refuses the file, the handler still receives arguments whose current values are null. The multi-user arguments carry the old and new mode. The tracking event fires exactly once when only the tracking status differs, with the right old and new values, and not at all when it is unchanged. When all three change in one call, the events arrive in the order metadata, multi-user, tracking. An exception thrown by a tracking subscriber does not escape SetParameters.

Server mode and the XMF flag keep their current behaviour: they are stored and raise nothing. Neither the task nor these notifications need them, and adding events for them would widen the change for no present subscriber.

@@ -2,9 +2,10 @@
  * Holds the host's reported state and the company metadata derived from it. SetParameters compares
  * incoming values with the stored ones and then stores them. When the file-open state or the
  * connection string changed, it reloads CompanyGUID, CompanyRealmID and QBVersion through
- * CFMetadataLoader. It raises CFMetadataChanged and then MultiUserModeChanged as needed. The
- * logger and the event subscribers are excluded from serialization, so a deserialized copy has
- * neither.
+ * CFMetadataLoader. It raises CFMetadataChanged, then MultiUserModeChanged, then
+ * TrackingStatusChanged as needed; each event carries the previous and the new values so that
+ * subscribers can tell what actually changed. The logger and the event subscribers are excluded
+ * from serialization, so a deserialized copy has neither.
  */
 using System;
 using Intuit.FenriVex.FactsEngine.Interfaces;
@@ -30,10 +31,13 @@
         public bool IsEnabledInXMF { get; private set; }
 
         [field: NonSerialized]
-        public event EventHandler CFMetadataChanged;
+        public event EventHandler<CFMetadataChangedEventArgs> CFMetadataChanged;
 
         [field: NonSerialized]
-        public event EventHandler MultiUserModeChanged;
+        public event EventHandler<MultiUserModeChangedEventArgs> MultiUserModeChanged;
+
+        [field: NonSerialized]
+        public event EventHandler<TrackingStatusChangedEventArgs> TrackingStatusChanged;
 
         public QBContext()
         {
@@ -63,6 +67,11 @@
 
         private void RefreshCFMetadata()
         {
+            // Remember the metadata subscribers knew before the reload so the event can describe the change
+            string previousCompanyGUID = this.CompanyGUID;
+            string previousCompanyRealmID = this.CompanyRealmID;
+            string previousQBVersion = this.QBVersion;
+
             try
             {
                 // Reset Metadata
@@ -91,7 +100,9 @@
             }
             finally
             {
-                OnCFMetadataChanged();
+                OnCFMetadataChanged(new CFMetadataChangedEventArgs(
+                    previousCompanyGUID, previousCompanyRealmID, previousQBVersion,
+                    this.CompanyGUID, this.CompanyRealmID, this.QBVersion));
             }
         }
 
@@ -100,6 +111,8 @@
             bool cfMetadataChanged = false;
             bool trackingStatusChanged = false;
             bool multiUserModeChanged = false;
+            bool previousMultiUserMode = this.IsMultiUserMode;
+            TrackingStatus previousTrackingStatus = this.TrackingStatusInfo;
 
             if (this.IsCompanyFileOpen != isCompanyFileOpen)
                 cfMetadataChanged = true;
@@ -120,25 +133,28 @@
             this.IsServerMode = isServerMode;
             this.IsEnabledInXMF = isEnabledInXMF;
 
-            // Tracking status, server mode and the XMF flag only update stored values; no event
-            // fires for them. If one call both opens the file and flips multi-user mode, both
-            // events fire, metadata first.
+            // Server mode and the XMF flag only update stored values; no event fires for them.
+            // Events fire in a fixed order: metadata first, then multi-user mode, then tracking
+            // status, so handlers of the later events already see refreshed metadata.
             if (cfMetadataChanged)
                 RefreshCFMetadata();
 
             if (multiUserModeChanged)
-                OnMultiUserModeChanged();
-        }
-
-        private void OnCFMetadataChanged()
+                OnMultiUserModeChanged(new MultiUserModeChangedEventArgs(previousMultiUserMode, isMultiUserMode));
+
+            if (trackingStatusChanged)
+                OnTrackingStatusChanged(new TrackingStatusChangedEventArgs(previousTrackingStatus, trackingStatusInfo));
+        }
+
+        private void OnCFMetadataChanged(CFMetadataChangedEventArgs e)
         {
             if (CFMetadataChanged != null)
             {
-                CFMetadataChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnMultiUserModeChanged()
+                CFMetadataChanged(this, e);
+            }
+        }
+
+        private void OnMultiUserModeChanged(MultiUserModeChangedEventArgs e)
         {
             // Exceptions from these handlers are swallowed here, whereas exceptions from
             // CFMetadataChanged handlers propagate to the caller.
@@ -146,12 +162,89 @@
             {
                 if (MultiUserModeChanged != null)
                 {
-                    MultiUserModeChanged(this, EventArgs.Empty);
+                    MultiUserModeChanged(this, e);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private void OnTrackingStatusChanged(TrackingStatusChangedEventArgs e)
+        {
+            // Like MultiUserModeChanged, a failing handler must not abort SetParameters after
+            // the new values have already been stored.
+            try
+            {
+                if (TrackingStatusChanged != null)
+                {
+                    TrackingStatusChanged(this, e);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    [Serializable]
+    internal sealed class CFMetadataChangedEventArgs : EventArgs
+    {
+        public CFMetadataChangedEventArgs(string previousCompanyGUID, string previousCompanyRealmID, string previousQBVersion, string companyGUID, string companyRealmID, string qbVersion)
+        {
+            this.PreviousCompanyGUID = previousCompanyGUID;
+            this.PreviousCompanyRealmID = previousCompanyRealmID;
+            this.PreviousQBVersion = previousQBVersion;
+            this.CompanyGUID = companyGUID;
+            this.CompanyRealmID = companyRealmID;
+            this.QBVersion = qbVersion;
+        }
+
+        public string PreviousCompanyGUID { get; private set; }
+        public string PreviousCompanyRealmID { get; private set; }
+        public string PreviousQBVersion { get; private set; }
+        public string CompanyGUID { get; private set; }
+        public string CompanyRealmID { get; private set; }
+        public string QBVersion { get; private set; }
+
+        // False when the reload left no company identity: no open file, no connection string,
+        // or the loader failed
+        public bool IsMetadataAvailable
+        {
+            get { return !string.IsNullOrEmpty(this.CompanyGUID); }
+        }
+
+        // Null and empty both mean "no company": the context starts with empty strings while a
+        // reload resets to null, so the two must not count as different companies.
+        public bool IsCompanyChanged
+        {
+            get { return !string.Equals(this.PreviousCompanyGUID ?? string.Empty, this.CompanyGUID ?? string.Empty, StringComparison.OrdinalIgnoreCase); }
+        }
+    }
+
+    [Serializable]
+    internal sealed class MultiUserModeChangedEventArgs : EventArgs
+    {
+        public MultiUserModeChangedEventArgs(bool previousIsMultiUserMode, bool isMultiUserMode)
+        {
+            this.PreviousIsMultiUserMode = previousIsMultiUserMode;
+            this.IsMultiUserMode = isMultiUserMode;
+        }
+
+        public bool PreviousIsMultiUserMode { get; private set; }
+        public bool IsMultiUserMode { get; private set; }
+    }
+
+    [Serializable]
+    internal sealed class TrackingStatusChangedEventArgs : EventArgs
+    {
+        public TrackingStatusChangedEventArgs(TrackingStatus previousTrackingStatusInfo, TrackingStatus trackingStatusInfo)
+        {
+            this.PreviousTrackingStatusInfo = previousTrackingStatusInfo;
+            this.TrackingStatusInfo = trackingStatusInfo;
+        }
+
+        public TrackingStatus PreviousTrackingStatusInfo { get; private set; }
+        public TrackingStatus TrackingStatusInfo { get; private set; }
     }
 }
